The methods that call the Azure DevOps REST API each set up their HTTP request by hand: they encode the Basic credentials, then add the user agent, the JSON accept header, the authorization header and X-TFS-FedAuthRedirect. This setup exists in four copies, so a change to authentication or headers has to be made four times, and a missed copy would make one call behave differently from the rest. The common request setup should be defined in one place and used by every call. URLs, HTTP methods, headers, returned values and exceptions must stay exactly as they are.

FetchWorkItemAsync, GetSprintIdAsync, FetchSprintAsync and HttpClientPostAsync all begin their HTTP work the same way. Each one encodes Username and Pat as base64 into encodedCreds, constructs an HttpRequestMessage, and then adds the same four headers. Only two things differ between the copies: the HTTP method, which is GET in three and POST in one, and the URL. A comment in FetchWorkItemAsync even admits that the encoding is repeated in each request method.

The repetition matters because these headers form one agreement with the server. X-TFS-FedAuthRedirect is the clearest case: it asks the service to answer with a status code instead of redirecting to a sign-in page, and the 401 handling depends on that. The reason is explained only in FetchWorkItemAsync, so somebody who reads FetchSprintAsync sees an unexplained header and could drop it from that copy alone. The two sprint methods are also used as a pair, since DevOpsSprintsHubPluginService passes the result of GetSprintIdAsync straight to FetchSprintAsync. If their headers drifted apart, the first half of that operation could succeed while the second failed.

I want a private CreateRequest method that takes the HttpMethod and the URL and returns an HttpRequestMessage with the credentials and headers already in place. The explanation of the redirect header and the description of the credential format move there with the code. Each of the four methods then states only what is specific to it, namely its verb and its address. I place the method directly above HttpClientPostAsync, which is already a private shared helper.

I considered going further and folding the send and the response handling into the same method. The failure texts differ between operations, though, and GetSprintIdAsync does its own work on a successful response, so that helper would need more parameters and would be harder to check for equivalence. Setting DefaultRequestHeaders on the client is another option, but it would move the headers from the message to the client and invite a discussion about sharing HttpClient, which is a separate decision. Building the message in one place removes the duplication that is truly identical and leaves the lifetime of the client alone.

Take a call to FetchWorkItemAsync with 1234, with "u" as the username and "p" as the PAT. Today the method encodes "u:p" to "dTpw", creates a GET whose URL ends in "/_apis/wit/workitems/1234", and sends "Basic dTpw" as the authorization. With CreateRequest the URL is built by the same interpolated string, the encoded value is again "dTpw", and the same four headers are added in the same order. For HttpClientPostAsync the URL is still AzureDevOpsOrganizationUrl + api, and the content is still attached to the message afterwards.

The order of evaluation needs some care. In three of the methods the URL argument is now evaluated before Username and Pat are read, whereas today the credentials come first. All of these values are probably read from the same settings, so a configuration failure should surface in the same way. FetchSprintAsync receives its URL ready-made, so there I can preserve the order fully: CreateRequest encodes the credentials before it constructs the message. If reading Username fails and the URL is also one that the constructor rejects, the settings failure still wins, as it does now.

Disposal stays with the callers. CreateRequest returns the message without disposing it, and each method keeps its using declaration on request, so the message lives until the method finishes. The response is therefore still read while the request exists. The signatures of the public methods do not change, so the call in DevOpsWorkItemsHubPluginService compiles and behaves as before.

A test should pin down the outgoing request rather than the helper, which is private. FetchSprintAsync is the easiest entry point, because it sends the URL it is given: a local listener can record the request and check for GET, the Basic value for known settings, the JSON accept header, the user agent, and "Suppress" in X-TFS-FedAuthRedirect. The same assertions on a POST would confirm that the verb is passed through and that the JSON content type survives.

@@ -98,18 +98,8 @@
 
     public static async Task<string> FetchWorkItemAsync(int workItemId)
     {
-        // Basic credentials are the base64 of "username:pat"; the same encoding is repeated in
-        // each request method.
-        string encodedCreds = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{Username}:{Pat}"));
-
         using var client = new HttpClient();
-        using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, $"{AzureDevOpsOrganizationUrl}{Organization}/_apis/wit/workitems/{workItemId}");
-        request.Headers.UserAgent.Add(new ProductInfoHeaderValue("attain-hub", "1.0.0"));
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        request.Headers.Authorization = new AuthenticationHeaderValue(scheme: "Basic", parameter: encodedCreds);
-        // Asks the service to answer with a status code instead of redirecting to a sign-in page,
-        // which lets the 401 branch below be reached.
-        request.Headers.Add("X-TFS-FedAuthRedirect", "Suppress");
+        using HttpRequestMessage request = CreateRequest(HttpMethod.Get, $"{AzureDevOpsOrganizationUrl}{Organization}/_apis/wit/workitems/{workItemId}");
 
         using HttpResponseMessage response = await client.SendAsync(request);
         if (response.IsSuccessStatusCode)
@@ -195,14 +185,8 @@
         //.../{project}/_sprints/{view}/{team}/...
         string team = uri.Segments[segmentIndx + 3].Replace("/", "");
 
-        string encodedCreds = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{Username}:{Pat}"));
-
         using var client = new HttpClient();
-        using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, $"{AzureDevOpsOrganizationUrl}{Organization}/{project}/{team}/_apis/work/teamsettings/iterations?api-version=6.0");
-        request.Headers.UserAgent.Add(new ProductInfoHeaderValue("attain-hub", "1.0.0"));
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        request.Headers.Authorization = new AuthenticationHeaderValue(scheme: "Basic", parameter: encodedCreds);
-        request.Headers.Add("X-TFS-FedAuthRedirect", "Suppress");
+        using HttpRequestMessage request = CreateRequest(HttpMethod.Get, $"{AzureDevOpsOrganizationUrl}{Organization}/{project}/{team}/_apis/work/teamsettings/iterations?api-version=6.0");
 
         using HttpResponseMessage response = await client.SendAsync(request);
         if (response.IsSuccessStatusCode)
@@ -250,28 +234,38 @@
     public static async Task<string> FetchSprintAsync(string sprintUrl)
     {
         // sprintUrl is sent verbatim with no base URL prepended, so it must already be absolute.
+        using var client = new HttpClient();
+        using HttpRequestMessage request = CreateRequest(HttpMethod.Get, sprintUrl);
+
+        using HttpResponseMessage response = await client.SendAsync(request);
+        if (response.IsSuccessStatusCode)
+        {
+            return await response.Content.ReadAsStringAsync();
+        }
+        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+        {
+            throw new UnauthorizedAccessException();
+        }
+        throw new HttpRequestException($"Error getting DevOps Iteration. HttpClient returned status code '{response.StatusCode}'.")
+        {
+            Source = request.RequestUri?.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Every request carries the same headers and Basic credentials, the base64 of "username:pat".
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(HttpMethod method, string requestUrl)
+    {
         string encodedCreds = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{Username}:{Pat}"));
-
-        using var client = new HttpClient();
-        using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, sprintUrl);
+        var request = new HttpRequestMessage(method, requestUrl);
         request.Headers.UserAgent.Add(new ProductInfoHeaderValue("attain-hub", "1.0.0"));
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         request.Headers.Authorization = new AuthenticationHeaderValue(scheme: "Basic", parameter: encodedCreds);
+        // Asks the service to answer with a status code instead of redirecting to a sign-in page,
+        // which lets the 401 branch of each calling method be reached.
         request.Headers.Add("X-TFS-FedAuthRedirect", "Suppress");
-
-        using HttpResponseMessage response = await client.SendAsync(request);
-        if (response.IsSuccessStatusCode)
-        {
-            return await response.Content.ReadAsStringAsync();
-        }
-        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-        {
-            throw new UnauthorizedAccessException();
-        }
-        throw new HttpRequestException($"Error getting DevOps Iteration. HttpClient returned status code '{response.StatusCode}'.")
-        {
-            Source = request.RequestUri?.ToString()
-        };
+        return request;
     }
 
     /// <summary>
@@ -279,14 +273,8 @@
     /// </summary>
     private static async Task<string> HttpClientPostAsync(string api, object payload)
     {
-        string encodedCreds = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{Username}:{Pat}"));
-
         using var client = new HttpClient();
-        using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, AzureDevOpsOrganizationUrl + api);
-        request.Headers.UserAgent.Add(new ProductInfoHeaderValue("attain-hub", "1.0.0"));
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        request.Headers.Authorization = new AuthenticationHeaderValue(scheme: "Basic", parameter: encodedCreds);
-        request.Headers.Add("X-TFS-FedAuthRedirect", "Suppress");
+        using HttpRequestMessage request = CreateRequest(HttpMethod.Post, AzureDevOpsOrganizationUrl + api);
 
         // Newtonsoft keeps property names as declared, so the anonymous payload is sent with its
         // mixed casing, e.g. "PublisherId" and "basicAuthCredentials", unchanged.
